A screen that uses the employee client cannot find out in advance whether the management or query service is available. It learns only afterwards, from a false or a null that a failed call also gives. Let callers ask, separately for managing and for querying, whether the service can be obtained, so that saving or loading can be switched off before anyone types changes. Existing calls keep their results.

The write side answers with a bool and the query side with a table or null. The remark in BatchSave says that false covers both a lookup that gives null and a service call that throws, and that the bool does not show which. Load has the same trouble with three cases: a missing service, a thrown error and a null payload all end as null. The lookup result that would separate the first case stays in a private finder method and a local variable, so a caller never sees it.

The need is mostly one of timing. A form that edits employees wants to know before the user starts whether a save has any chance, and sending a BatchSave just to find out is no option, because that is a real write. So I add two read-only properties, CanManage and CanQuery, each of which returns whether its finder gives a non-null service. They are separate because the two services are looked up under different types, so one may be present while the other is missing. I could instead record the outcome of the last call, but that answers only after the fact and leaves state that the next call overwrites. Changing the return types would break the callers that take the bool from BatchSave and the table from Select today.

Going through the finders matters. FindQueryService stores what GetServiceObject returns and hands back the stored object, so a successful check does the lookup that the next Load would otherwise do, and the two work on the same proxy. When the lookup gives null nothing useful is stored, so a later read tries again and can turn true once the service appears. The finder's cast can still throw for an object of the wrong type. I let that reach the caller from the properties too, since reporting it as a plain false would hide a setup mistake.

Take a client whose manager lookup gives null. Today BatchSave returns false and that is all the caller has; with the change CanManage is false before any data is sent, and BatchSave still returns false. If the lookup gives a service whose call then throws, BatchSave is again false, but CanManage is true, so the two cases differ. True therefore means only that a proxy was obtained, not that the server will accept the call, and the property comments have to say so. Whether GetServiceObject shows a message of its own on failure still has to be checked, because a form that reads the property often would repeat it.

The comments on the two cached fields name write calls, Load and Select as the moments of caching, which stops being the whole truth, so they need to mention the new reads. A test should pin down null and non-null lookups for each property, that one service missing leaves the other property true, that a null lookup followed by a good one turns the answer to true, and that a Load after a true CanQuery causes no second lookup.

@@ -25,12 +25,12 @@
     public class CEmployeeCS: CBaseClientManager
     {
         /// <summary>
-        /// Manager proxy cached on first write call; while the lookup returns null it is retried on
-        /// every call.
+        /// Manager proxy cached on first write call or CanManage read; while the lookup returns null
+        /// it is retried every time.
         /// </summary>
         private IEmployeeManagerService m_ManagerSvc;
         /// <summary>
-        /// Query proxy cached on first Load or Select call.
+        /// Query proxy cached on first Load or Select call or CanQuery read.
         /// </summary>
         private IEmployeeQueryService m_QuerySvc;
 
@@ -95,6 +95,31 @@
         }
 
         /// <summary>
+        /// 管理服务是否可用. True when the manager service can be obtained, so that client code can
+        /// switch off saving beforehand. It does not promise that a later write call succeeds.
+        /// </summary>
+        public bool CanManage
+        {
+            get
+            {
+                // Shares the cached proxy with the write calls; a null lookup is retried next time.
+                return FindManagerService() != null;
+            }
+        }
+        /// <summary>
+        /// 查询服务是否可用. True when the query service can be obtained. It does not promise that
+        /// a later Load or Select succeeds.
+        /// </summary>
+        public bool CanQuery
+        {
+            get
+            {
+                // Shares the cached proxy with Load and Select.
+                return FindQueryService() != null;
+            }
+        }
+
+        /// <summary>
         ///方法: BatchSave        <br/>
         ///描述: 批量保存
         ///时间: 2012-06-12               <br/>
@@ -105,7 +130,7 @@
         public bool BatchSave( ref byte[] AData )
         {
             // False when the lookup gives null or the service call throws; the bool alone does not
-            // show which.
+            // show which. CanManage tells beforehand whether the lookup gives a service.
             bool result = false;
 
             IEmployeeManagerService svc = FindManagerService();
@@ -263,7 +288,8 @@
         /// <returns></returns>
         public ExDataTable Load()
         {
-            // Stays null for a missing service, a thrown error, or a null payload.
+            // Stays null for a missing service, a thrown error, or a null payload. CanQuery tells
+            // beforehand whether the lookup gives a service.
             ExDataTable dt = null;
             IEmployeeQueryService svc = FindQueryService();
             if ( svc != null )
